A complete date without separators is understood in only a few digit orders. "25122020", "251220" and "202103" give no date at all, and "122520" comes out as December 2520. Runs of six and eight digits should also be understood day first, six digits also as year then month, and six digits also with a two-digit year. Six digits should count as a month and year only for 1900 to 2099. A reading that names no real day should give way to the next possible one. Where both orders fit, month first keeps winning.

An item classifies one run of digits, and for six and eight digits it tries to turn the run into a finished date by itself. The six-digit branch knows a single layout, month then four-digit year. The eight-digit branch knows two, month-day-year and then year-month-day. Anything else in those lengths ends with no Result.

That matters because of what the group does with the items. It picks among items whose Result is set and whose CanBeYear4 is false, ordered by distance from today, and takes the first. An item that recognises nothing cannot take part in that choice, and an item that recognises the wrong thing takes part with a bad date.

The plainest gap is day-first order. With "25122020" the month test at position 0 sees '2' and fails. The other branch accepts '2' as the start of a year, but then finds "20" where the month should be and fails too. Result stays null, although the run can only sensibly mean 25 December 2020.

The six-digit gap is worse, because it is sometimes silent and sometimes wrong. "251220" fails the month test and gives nothing. "122520" passes it, and CheckYear4 at position 2 looks only at the '2', so the run becomes 1 December 2520. The year test checks the first character alone, which is loose enough to swallow most days of a month followed by a two-digit year.

So adding two-digit-year layouts behind the present six-digit reading is not enough. Days 10 to 29 begin with '1' or '2' and would never get past the month-and-year form. I need that form to insist on a believable century. Requiring "19" or "20" keeps 1900 to 2099, which suits tickets, and releases runs like "122520" for the short forms. The cost is that a month in 1850 or 2520 is no longer recognised as such, and the task accepts that.

I apply the narrower century test only to the six-digit month forms. The eight-digit layouts have a full day, month and year to agree with one another, so they are much less likely to match by accident, and CheckYear4 stays the right test for them. Tightening CheckYear4 itself would also touch any other place that relies on it, which is not wanted here.

The order of attempts carries the decisions about ambiguity. For eight digits I keep month-day-year first, then year-month-day, then add day-month-year last. "05122020" therefore stays 12 May 2020, as the present first branch reads it, and day-first only gets runs that the earlier layouts turn down. For six digits the order is month-year, year-month, month-day-short year, day-month-short year. "032021" still gives 1 March 2021, even though it could be 20 March 2021, because the existing reading should win when its year is plausible.

Some collisions remain and I accept them. "201103" becomes March 2011 rather than 20 November 2003, since year-month is tried before the short forms. "201225" fails as a year and month because 25 is no month, and ends up as 20 December 2025. Someone might mean a short year-first date there, but I do not offer that layout, as a fifth six-digit order would make the guesses harder to explain.

The code today signals an impossible date through an exception: the comment above the switch gives "02302020" as the example. That works when there is one candidate, but it abandons every later layout as soon as an early one passes the character tests and then fails to build. I want a failed reading to be an ordinary null, so that the attempts can be chained with the null-coalescing operator. A small builder checks the month range and DateTime.DaysInMonth before constructing anything.

That builder also catches what the character tests let through. CheckMonth2 accepts "00", because any leading '0' satisfies its first comparison. I leave the test as it is, since classification of short runs probably depends on it, and reject the impossible values only where a whole date is being formed. "02302020" still ends as null: February has no 30th, "20" is no month for the year-first form, and "30" is no month for the day-first form. Letting a failed reading give way does change odd cases: "11311225" fails as 31 November 1225 and now becomes 25 December 1131.

I keep the surrounding try, because int.Parse can still throw on characters that pass an ordinal comparison without being ordinary digits. Only its comment needs to change, as a non-existent day no longer arrives there as an exception.

Two-digit years need a century. I could always add 2000, but "311299" would then be 2099. Calculating a window around the current year would make the classification depend on the clock. The invariant culture's calendar already has ToFourDigitYear, which is the platform's own convention and needs only the System.Globalization import. Its cut-off can differ between framework versions or machine settings, so years near the edge are not something to pin down. How the group widens a separate two-digit year still has to be checked, because the two should ideally agree.

The main risk is that more six-digit runs now qualify. "010203" gives nothing today, because '0' cannot start a year, and becomes 2 January 2003. If the surrounding text holds several runs, such an item now competes with the others by distance from today. That follows from supporting short years at all, and the nearest-date rule should usually favour the real date. The public members keep their names and types, and I set no new flags, so the six- and eight-digit results still rank as full dates.

Tests should pin "25122020", "251220" and "122520" to 25 December 2020, and both "202103" and "032021" to 1 March 2021. They should hold "12252020" and "20201225" at 25 December 2020 and "05122020" at 12 May 2020, so that the order cannot drift unnoticed. "02302020" and "022921" should give null; the latter shows that a missing leap day does not fall back to a month in 2921. "002021" should also be null, which covers the zero month.

@@ -3,8 +3,11 @@
  * date, and parses it into a date when the run is complete on its own. The constructor records the
  * text and classifies it once. The flags and Result can't be set from outside and are combined by
  * DateDigitGroup.GetDate. Runs whose length is not 1, 2, 4, 6 or 8 get no flags and no Result.
+ * Runs of six and eight digits are tried against several layouts in a fixed order, and the first
+ * layout that names a real day gives the Result.
  */
 using System;
+using System.Globalization;
 
 namespace Vellalor.Activity.digiTICKET.Decoding.Decoders
 {
@@ -70,14 +73,15 @@
 
         #endregion Properties
 
-        #region Methods (4) 
+        #region Methods (10) 
 
         // Private Methods (1) 
 
         private void EvaluateDigitGroup(char[] value)
         {
-            // An exception while building a date, such as "02302020" for 30 February, leaves
-            // Result null, and any flags already set stay set.
+            // Text that int.Parse rejects leaves Result null, and any flags already set stay set.
+            // A day that does not exist, such as "02302020" for 30 February, raises no exception:
+            // BuildDate turns it down and the next layout is tried.
             try
             {
                 switch (value.Length)
@@ -123,26 +127,24 @@
                         break;
 
                     case 6:
-                        // Six digits are read only as MMYYYY, so "032021" gives 1 March 2021. No
-                        // year flag is set, so GetDate ranks this item as a full date.
-                        if (CheckMonth2(value, 0) && CheckYear4(value, 2))
-                        {
-                            Result = new DateTime(int.Parse(new string(value, 2, 4)), int.Parse(new string(value, 0, 2)), 1);
-                        }
+                        // The order is MMYYYY, YYYYMM, MMDDYY, DDMMYY. The first two count only for
+                        // years 1900 to 2099, so "032021" and "202103" both give 1 March 2021,
+                        // while "122520" is left to the third form and "251220" to the fourth, and
+                        // both give 25 December 2020. No year flag is set, so GetDate ranks this
+                        // item as a full date.
+                        Result = ReadMonth(value, 0, 2)
+                            ?? ReadMonth(value, 4, 0)
+                            ?? ReadShortDate(value, 0, 2)
+                            ?? ReadShortDate(value, 2, 0);
                         break;
 
                     case 8:
-                        // MMDDYYYY is tried before YYYYMMDD. "12252020" gives 25 December 2020,
-                        // while "20201225" fails the month test at position 0 and falls through to
-                        // the second form.
-                        if (CheckMonth2(value, 0) && CheckDay2(value, 2) && CheckYear4(value, 4))
-                        {
-                            Result = new DateTime(int.Parse(new string(value, 4, 4)), int.Parse(new string(value, 0, 2)), int.Parse(new string(value, 2, 2)));
-                        }
-                        else if (CheckYear4(value, 0) && CheckMonth2(value, 4) && CheckDay2(value, 6))
-                        {
-                            Result = new DateTime(int.Parse(new string(value, 0, 4)), int.Parse(new string(value, 4, 2)), int.Parse(new string(value, 6, 2)));
-                        }
+                        // The order is MMDDYYYY, YYYYMMDD, DDMMYYYY. "12252020", "20201225" and
+                        // "25122020" all give 25 December 2020. Month first wins when both orders
+                        // fit, so "05122020" gives 12 May 2020.
+                        Result = ReadDate(value, 0, 2, 4)
+                            ?? ReadDate(value, 4, 6, 0)
+                            ?? ReadDate(value, 2, 0, 4);
                         break;
                 }
             }
@@ -152,7 +154,7 @@
             }
         }
 
-        // Private Methods (3) 
+        // Private Methods (9) 
 
         private static bool CheckDay2(char[] value, int startIndex)
         {
@@ -164,7 +166,7 @@
         private static bool CheckMonth2(char[] value, int startIndex)
         {
             // Accepts a leading '0', or a '1' followed by a digit below '3', so "07" and "12" pass
-            // while "13" fails.
+            // while "13" fails. "00" passes as well; in a complete date BuildDate turns it down.
             return (value[startIndex] < '1' || (value[startIndex] == '1' && value[startIndex + 1] < '3'));
         }
 
@@ -172,6 +174,62 @@
         {
             // Looks at the first character only; the other three digits are not checked.
             return (value[startIndex] == '1' || value[startIndex] == '2');
+        }
+
+        private static bool CheckCentury2(char[] value, int startIndex)
+        {
+            // Accepts "19" and "20" only. CheckYear4 would also take the day in "122520" for the
+            // start of the year 2520.
+            return ((value[startIndex] == '1' && value[startIndex + 1] == '9')
+                || (value[startIndex] == '2' && value[startIndex + 1] == '0'));
+        }
+
+        private static DateTime? ReadDate(char[] value, int monthIndex, int dayIndex, int yearIndex)
+        {
+            // Reads a two-digit month, a two-digit day and a four-digit year at the given positions.
+            if (!CheckMonth2(value, monthIndex) || !CheckDay2(value, dayIndex) || !CheckYear4(value, yearIndex))
+            {
+                return null;
+            }
+            return BuildDate(ParseDigits(value, yearIndex, 4), ParseDigits(value, monthIndex, 2), ParseDigits(value, dayIndex, 2));
+        }
+
+        private static DateTime? ReadMonth(char[] value, int monthIndex, int yearIndex)
+        {
+            // Reads a month and a four-digit year, and stands for the first day of that month.
+            if (!CheckMonth2(value, monthIndex) || !CheckCentury2(value, yearIndex))
+            {
+                return null;
+            }
+            return BuildDate(ParseDigits(value, yearIndex, 4), ParseDigits(value, monthIndex, 2), 1);
+        }
+
+        private static DateTime? ReadShortDate(char[] value, int monthIndex, int dayIndex)
+        {
+            // Reads a month, a day and a two-digit year, which always stands last at position 4.
+            if (!CheckMonth2(value, monthIndex) || !CheckDay2(value, dayIndex))
+            {
+                return null;
+            }
+            // The calendar picks the century, so "20" becomes 2020 and "99" becomes 1999.
+            int year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(ParseDigits(value, 4, 2));
+            return BuildDate(year, ParseDigits(value, monthIndex, 2), ParseDigits(value, dayIndex, 2));
+        }
+
+        private static DateTime? BuildDate(int year, int month, int day)
+        {
+            // The character checks let "00" and days such as 30 February through, so the numbers
+            // are tested against the calendar here. Null lets the caller try the next layout.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        private static int ParseDigits(char[] value, int startIndex, int length)
+        {
+            return int.Parse(new string(value, startIndex, length));
         }
 
         #endregion Methods
